While the managers start up, the only sign of progress is the console log. A loading bar cannot read how far startup has come, and a script that needs every manager working cannot tell when that moment arrives, although the static properties are already filled in by then. Other scripts should be able to read the share of managers that are ready, check whether all of them are, and have something run once they are, or at once if they already are. None of this may carry over from one scene's managers to the next. Startup order, timing and log texts stay as they are.

The coroutine already knows everything a loading screen would want. Each frame it has `numReady` and `numModules`, and when its loop ends it knows that every manager is ready. It keeps that knowledge in local variables, though, and passes it only to `Debug.Log`. With twelve managers of which ten are ready, the console gets "Progress: 10/12", and no script can get at either number.

This matters because the static manager properties are assigned before any `Startup`, as the comment at the top says. A script that finds `Managers.Inventory` or `Managers.Level` non-null therefore learns nothing about whether that manager has started. Parts of the game such as `BuyFood` and `DragFood` go straight through these properties, so a dependable "all of them are ready" belongs here and should not be rebuilt in each script from individual statuses.

I want three things: `StartupProgress` as a share from 0 to 1, `AllStarted` as a plain yes or no, and `WhenAllStarted`, which takes a callback. A plain static event is the obvious alternative to the last one, but whoever subscribes after the finish would wait forever, and each subscriber would have to check the flag first. A method can make that decision in one place: with `AllStarted` true it runs the callback immediately, otherwise it keeps it. The properties have private setters, so only this class decides what they say.

The share has to be computed in floating point. For ten out of twelve, integer division gives 0 and a bar would sit empty until the very end; with the cast it is about 0.83, and at twelve out of twelve it is 1. I assign it on every pass, before the check that guards the log, so it follows the count even when nothing is logged. The loop body only runs when `numReady` is below `numModules`, so the divisor cannot be zero there. The loop still yields once after the last count, which means the share reaches 1 one frame before `AllStarted` turns true. A bar that shows full for a frame is harmless, and moving the finish earlier would change today's timing for no gain.

At the finish the order of steps counts. I set the flag, take the waiting callbacks into a local variable, clear the field, and only then call them. A callback that itself calls `WhenAllStarted` then finds the flag set and has its own callback run at once, and nothing that has been called stays queued for a second call. If one callback throws, the ones behind it are skipped, as with any combined delegate, but the state is already correct by then.

Static state outlives a scene, so it needs an owner. `Awake` records this object as the current one and resets the flag and the share, otherwise a second scene would begin with `AllStarted` still true from the first. It leaves waiting callbacks alone, because another object's `Awake` may run earlier and register one legitimately. `OnDestroy` clears everything, callbacks included, but only while this object is still the current one, so a late teardown cannot wipe its successor's progress. If a successor has already taken over, older waiting callbacks stay queued, since they cannot be told apart from early registrations. I assume there is only ever one such object working at a time, which is probably how the scenes are set up.

I write `System.Action` in full and do not import the namespace. `Awake` casts to plain `Object` when it weeds out missing managers, and with both `System` and `UnityEngine` imported that name would become ambiguous and stop compiling.

A test should pin down that a callback registered before the finish runs exactly once, that one registered afterwards runs immediately, that the share lies strictly between 0 and 1 while some but not all managers are ready, and that destroying the object returns the flag to false and the share to 0 and drops callbacks still waiting.

@@ -3,7 +3,8 @@
  * its first yield. The static properties are all assigned before any Startup, so a Startup can
  * already reach a manager that has not started yet. After one frame the coroutine counts the
  * managers reporting Started, once per frame, and logs each time the count grows. It keeps polling
- * until every manager left in the list is ready.
+ * until every manager left in the list is ready, then sets AllStarted and runs the callbacks that
+ * were handed to WhenAllStarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,34 @@
 	public static InventoryManager Inventory { get; private set; }
 	public static WardrobeMenager Wardrobe { get; private set; }
 
+	/// <summary>Share of the managers that report Started, from 0 to 1.</summary>
+	public static float StartupProgress { get; private set; }
+
+	/// <summary>True once every manager has reported Started.</summary>
+	public static bool AllStarted { get; private set; }
+
+	private static Managers _current;
+	// System.Action is written in full: importing System would make Object ambiguous below.
+	private static System.Action _waiting;
+
 	private List<IGameManager> _startSequence;
 
+	/// <summary>
+	/// Runs the callback once every manager has started, or at once if they already have.
+	/// </summary>
+	public static void WhenAllStarted(System.Action callback) {
+		if (AllStarted)
+			callback();
+		else
+			_waiting += callback;
+	}
+
 	void Awake() {
+		// Waiting callbacks are kept, since another object's Awake may have run before this one.
+		_current = this;
+		AllStarted = false;
+		StartupProgress = 0f;
+
 		Database = GetComponent<DatabaseManager>();
 		Player = GetComponent<PlayerManager>();
 		Room = GetComponent<RoomManager>();
@@ -91,11 +117,32 @@
 				}
 			}
 
+			StartupProgress = (float)numReady / numModules;
+
 			if (numReady > lastReady)
 				Debug.Log("Progress: " + numReady + "/" + numModules);
 			yield return null;
 		}
 
 		Debug.Log("All managers started up");
+
+		// The flag is set and the field emptied first, so a callback may call WhenAllStarted
+		// itself and none is called twice.
+		AllStarted = true;
+		System.Action waiting = _waiting;
+		_waiting = null;
+		if (waiting != null)
+			waiting();
+	}
+
+	void OnDestroy() {
+		// A newer Managers object may have taken over already; its state is not ours to clear.
+		if (_current != this)
+			return;
+
+		_current = null;
+		_waiting = null;
+		AllStarted = false;
+		StartupProgress = 0f;
 	}
 }
